Tally rules refer to a parent through PARENT_TALLY_RULES_ID, but EF Core treats that value as unrelated data, so saving a parent and child together can write the child first. Related rules should be inserted parent first and deleted child first, and deleting a parent must not alter its children's stored parent ids.

PARENT_TALLY_RULES_ID is registered as an ordinary property, and the header comment says outright that no relationship is declared for it. EF Core works out the order of statements in a save from the relationships in its model, so two rules that depend on each other look independent. Take a new rule with id 5 whose parent is a new rule with id 9. Today nothing puts 9 ahead of 5, and since unrelated rows are probably sorted by key, the child goes out first. Any database that enforces the parent link would reject that. Deletes have the same gap in reverse.

The mapping is the right place to fix this, because ordering by hand would burden every caller that saves rules. I declare a self-referencing relationship on the existing column, without navigation properties, so tally_rule itself needs no new members. With it, 9 is inserted before 5, and when both are removed together 5 is deleted before 9.

The delete behaviour needs an explicit choice. Left to convention, EF Core could cascade to tracked children or clear their parent id. ClientNoAction avoids both: removing rule 9 while rule 5 is tracked leaves 5 with parent 9, and the database decides whether that is allowed. This does not validate parents on the client, and a rule naming itself is still not prevented, so the comment keeps that warning. Two new rules that name each other in one save have no valid order, and EF Core will now report a circular dependency.

The foreign key needs PARENT_TALLY_RULES_ID to have a type compatible with TALLY_RULES_ID, which is probably the case but has to be checked. If the schema is produced from this model, the next migration would also contain a constraint and an index, so existing rows with unmatched parents should be looked at first. Tests should pin the insert order with a child id lower than its parent's, the delete order, and the untouched parent id after a parent alone is removed.

@@ -1,8 +1,9 @@
 /*
  * Configures Entity Framework Core's mapping of tally_rule onto the TALLY_RULE table, keyed by
  * TALLY_RULES_ID. Properties are first registered, with only the key marked required. Each one is
- * then given a column name equal to its own name. PARENT_TALLY_RULES_ID is mapped as a plain
- * column, and this configuration declares no relationship for it.
+ * then given a column name equal to its own name. PARENT_TALLY_RULES_ID is also declared as a
+ * foreign key back to TALLY_RULES_ID, without navigation properties, so that related rules are
+ * written in a valid order.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -26,9 +27,17 @@
 
             builder.Property(t => t.TALLY_CLASS);
 
-            // The parent id is stored as a plain value. Nothing in this mapping checks that it
-            // matches an existing TALLY_RULES_ID or prevents a rule from naming itself.
+            // The parent id holds the TALLY_RULES_ID of another rule. Nothing in this mapping
+            // prevents a rule from naming itself.
             builder.Property(t => t.PARENT_TALLY_RULES_ID);
+
+            // The relationship makes EF Core insert a parent before its children and delete the
+            // children before their parent. ClientNoAction keeps it from deleting tracked children
+            // or clearing their parent id when only the parent is removed.
+            builder.HasOne<tally_rule>()
+                .WithMany()
+                .HasForeignKey(t => t.PARENT_TALLY_RULES_ID)
+                .OnDelete(DeleteBehavior.ClientNoAction);
 
             builder.Property(t => t.IS_ACTIVE);
 
